Toggling a blotter filter group throws away a partial selection. When only some rows are checked, the first toggle checks all of them and the next unchecks them, after which the user has to pick the same rows again by hand. In a group with many aliases that is tedious.

Toggling an unchecked group should bring back the partial selection that the group's toggles replaced, and one more toggle should then check everything. If the user has picked rows differently in the meantime, or the rows were replaced, the old selection must not return. Groups without such a selection keep toggling as they do today.

The group's toggle command computes a single value, whether the group is anything other than fully checked, and writes it to every row. From an undecided group that value is true, so all rows become checked. From there it is false, so all become unchecked. Nothing notes which rows were checked before the first of those writes, so the user's choice is gone as soon as the toggle runs. That is the whole cause: the command has two outcomes, while the group has three states.

I want the toggle to go round all three when there is a partial selection to return to: undecided, all, none, and back to the same partial selection. The group therefore has to remember the set of checked rows at the moment an undecided group is toggled, carry it through the toggle that unchecks everything, and use it when an unchecked group is toggled. With nothing remembered, an unchecked group still checks all its rows. The class comment describes the two-way toggle, so it has to change along with the behaviour.

Take rows A, B and C with only B checked. Under the present lines three toggles give all three checked, none checked, then all three checked again. Under the new ones the first two results are the same, the third gives only B, and a fourth checks all three. If the group starts with no row checked and nothing remembered, the first toggle checks A, B and C just as it does now, and the second unchecks them.

The delicate part is knowing when the remembered rows are out of date. Suppose B is remembered, all rows are checked, and the user then unchecks C. The group is undecided with A and B, and B alone is no longer what the user wants back. The settings' change event is already handled here to announce IsChecked, so it is the natural place to notice this: if the group is undecided when the event arrives, the memory is dropped. The next toggle then remembers A and B. Dropping it on every event would be simpler, but the settings object is probably shared by several groups, and a change in one would wipe the memory of the others.

The toggle itself passes through undecided states, because it writes the rows one at a time and each write probably raises that same event. I could guard this with a flag, but the order of the work is enough. The toggle picks both the rows to check and the selection to keep before its first write, and stores the selection after the last one. If the event drops the field midway, nothing is lost. If the event arrived only later, the group would by then be fully checked or fully unchecked, so the memory would survive that as well.

SetItems needs care too. The alias groups are created empty and receive their rows later through this method. Remembered rows that are no longer in the group would match nothing, so toggling an unchecked group would leave every row unchecked and look broken. Replacing the rows therefore forgets the selection. An empty group has nothing to write or remember, so its toggle still does nothing.

The memory lives only in the view model and is not written to the settings, since it is a convenience while the filter is open and not part of the filter. One limit I accept: if something outside the group moves it straight from none to all without an undecided step, the older selection stays remembered. That is harmless, because it comes back only after the group has been unchecked again. I keep the rows in a HashSet, so a long alias list does not need a linear search for each row.

Tests should pin down the full cycle from a partial selection, including that a fourth toggle checks everything, and the plain all and none alternation when there was no partial selection. They should also cover a manual row change between toggles, a settings change that leaves this group fully checked and must not lose the memory, and a SetItems call after which an unchecked group checks all its new rows.

@@ -50,23 +50,22 @@
 
     /// <summary>
     /// A group of blotter filter rows: checked when all its rows are, unchecked when none is, undecided
-    /// (null) otherwise; its toggle checks all rows unless all are checked, then unchecks them.
+    /// (null) otherwise; its toggle checks all rows unless all are checked, then unchecks them. A partial selection
+    /// replaced that way comes back when the unchecked group is toggled, unless the rows were changed otherwise since.
     /// </summary>
     public class BlotterFilterGroupViewModel : NotifyPropertyChangedBase, ICheckBoxTreeGroupViewModel
     {
         private bool _isUpdating;
 
+        /// <summary>The rows that were checked when the undecided group was toggled; null when there is nothing to bring back.</summary>
+        private HashSet<ISimpleCheckBoxTreeItemViewModel> _partialSelection;
+
         public BlotterFilterGroupViewModel(string title, IReadOnlyList<ISimpleCheckBoxTreeItemViewModel> items, IBlotterFilterSettings settings)
         {
             Title = title;
             SetItems(items);
-            ToggleIsCheckedCommand = new MobileCommand(() =>
-            {
-                var isChecked = IsChecked != true;
-                foreach (var item in CheckBoxItems)
-                    item.IsChecked = isChecked;
-            });
-            settings.Changed += () => RaisePropertyChanged(nameof(IsChecked));
+            ToggleIsCheckedCommand = new MobileCommand(() => Toggle());
+            settings.Changed += OnSettingsChanged;
         }
 
         public string Title { get; }
@@ -95,9 +94,36 @@
         /// <summary>Replaces the rows (the alias groups get theirs once the aliases are loaded).</summary>
         public void SetItems(IReadOnlyList<ISimpleCheckBoxTreeItemViewModel> items)
         {
+            // Rows that are gone cannot be brought back.
+            _partialSelection = null;
             CheckBoxItems = items;
             Items = items;
             RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        private void Toggle()
+        {
+            var isChecked = IsChecked;
+            // Each write below can raise settings.Changed, which may forget the selection: what to check and what to
+            // keep is picked before the first write and stored after the last.
+            var rowsToCheck = isChecked == false ? _partialSelection : null;
+            var selectionToKeep = isChecked == true
+                ? _partialSelection
+                : isChecked == null
+                    ? new HashSet<ISimpleCheckBoxTreeItemViewModel>(CheckBoxItems.Where(item => item.IsChecked))
+                    : null;
+            foreach (var item in CheckBoxItems)
+                item.IsChecked = isChecked != true && (rowsToCheck == null || rowsToCheck.Contains(item));
+            _partialSelection = selectionToKeep;
+        }
+
+        private void OnSettingsChanged()
+        {
+            // A finished toggle that keeps a selection leaves the group checked or unchecked: when it is undecided,
+            // rows were changed otherwise and the kept selection is out of date.
+            if (IsChecked == null)
+                _partialSelection = null;
             RaisePropertyChanged(nameof(IsChecked));
         }
     }
